The tray icon is a snapshot of the moment it is built. Its menu stays in the UI language of that moment, the error report entry is decided even earlier, at construction, and the tip keeps an old window title until something asks for it to be set again. Since the icon can live as long as the app, all three can drift from what the app really shows. Whenever a user reaches for the icon, the menu wording, the presence of the error report entry and the tip should match the app's present state. Entry order and click behaviour stay as they are.

The tray icon is built once and then kept: Create returns at once when `_notify` is already set. Everything it puts on the icon is therefore as old as the icon itself. The three menu texts are fetched through `GetUiString` with `CurrentUICulture` at build time and handed to `Items.Add` as plain strings, and after that nothing in the menu remembers which key a text came from.

The error report entry is older still. The constructor reduces the config to a bool, `_isEnableReport`, and its comment says outright that this is fixed at construction. Create then either adds the entry or leaves it out for the whole life of the icon. If `ErrorReportConfigInfo` is filled in on the same config object later, the entry never appears; if it is cleared, the entry stays. Whether the config really changes after start still has to be checked, but the menu has no reason to depend on the answer.

The tip has the same weakness in a milder form. Create calls SetTrayText just before the icon becomes visible, and SetTrayText is public, so another class can refresh it. But the tray does nothing by itself when the title changes. Minimize is the awkward case: it calls Create, which does nothing for an existing icon, and then hides the window. The tip is then the one label the hidden window still has, and it can be the wrong one.

I see these as one problem, not three. The tray copies state early and shows it late. The cure is to read that state when the user is about to look at it, and the tray offers a natural moment for each part: the menu strip raises Opening before it is displayed, and the icon raises MouseMove when the pointer reaches it, ahead of the tip, which only appears once the pointer rests.

The obvious alternative is to push changes in: subscribe to the window's title, to some language notification and to the config. I decide against it. I know of no language or config event to rely on here, and a title subscription ties the service to one window, which then has to be released and moved whenever `MainWindow` is replaced. Reading on demand needs no such bookkeeping and always asks for the window that is current.

Another alternative is to throw the icon away and build it again when something changes. That still needs a signal, and it makes the icon vanish and reappear in the notification area, possibly in another position. Keeping the icon and updating its entries in place is quieter, and it leaves the rule that Create keeps an existing icon untouched.

To reword an entry I need its key. A small helper, `AddMenuItem`, creates each `ToolStripMenuItem` with the key in `Tag` and wires the click to an action. `RefreshMenu` then walks the items, looks each key up in the current UI culture and assigns the text. Create calls it once after adding the entries, so the strip has proper texts and a sensible size from the start, and `OnMenuOpening` calls it again every time the menu opens. Because the same routine does the first wording and all later ones, the two cannot diverge.

For the report I keep the config object itself in `_launcherAppConfig` and ask `IsReportOffered` on each refresh. The condition is the same one the constructor evaluates today, including the tolerance for a null config. The entry is now always added between open and shutdown and only its `Visible` changes. That keeps the order fixed; adding and removing it on demand would mean computing an insert position. With no report offered, the user still sees just the open and shutdown entries.

Take a language change first. The app starts in English, the icon is built, and the UI culture then becomes German. Under the present lines the strip still holds the English strings passed to `Items.Add`, so the menu opens in English until the icon is rebuilt. Under the new lines Opening fires, `RefreshMenu` reads `CurrentUICulture` as German and passes it with each of the three keys, and the menu opens in German. This assumes the app switches the culture on the thread that owns the tray, which it probably does, since that is also the thread its windows use.

Now a title. Suppose it is "Main" when the icon is built and becomes "Main - Updating" afterwards. Today the tip stays "Main" unless somebody calls SetTrayText. With the new lines the first pointer movement over the icon sets "Main - Updating", and Minimize sets it as well before hiding the window. The limit of 63 characters given in the summary of SetTrayText still governs, because every path goes through that same method.

MouseMove can fire many times while the pointer crosses the icon, so the handler has to be cheap. It reads a title and assigns a string, and `NotifyIcon` ignores an assignment equal to the text it already has, so the shell is only told about real changes. That is also why the extra SetTrayText in Minimize does no harm when Create has just built the icon and set the same tip. One consequence follows from the rule in the summary: if there is no main window at that moment, the tip becomes empty where it would have kept the last title.

The click actions keep their meaning. Open still calls Normalize, the error entry still starts the dialog without awaiting it through a fresh `UnhandledExceptionHandler`, and shutdown still ends the application directly. The double click keeps its stored delegate, `_eventHandler`. The two new handlers are ordinary methods, so they need no fields to be detached: RemoveSystemTray can subtract the same method groups. I do that next to the existing detachment, before the icon is hidden and disposed, so a removed icon no longer calls back into the service.

There is one small cost. The menu's position is probably worked out from its size before Opening runs, so the first opening after a language change may sit slightly off if the new texts are wider. Every later opening is measured with the right texts. I accept that over hooking the raw mouse buttons, because Opening covers every way the menu can be brought up.

A test should build the tray under one culture, switch `CurrentUICulture`, open the menu and expect each entry in the second language, in the order open, send error, shutdown. A second should start with a config whose `ErrorReportConfigInfo` is null, expect the middle entry hidden, set it, open again and expect it shown, then clear it and expect it hidden once more. A third should change the main window's title while the icon exists, call Minimize and expect the new title as the tip. Finally, Create after RemoveSystemTray should give a working menu again, with its texts still refreshed on opening.

@@ -2,7 +2,8 @@
  * Owns the Windows Forms tray icon. Create builds it once, with an open entry, an optional
  * error-report entry and a shutdown entry, and RemoveSystemTray removes it. Normalize shows,
  * restores and activates the main window, then raises Normalized. Minimize makes sure the icon
- * exists, then hides the window. The tray tip is taken from the main window's title.
+ * exists, then hides the window. The tray tip is taken from the main window's title. The menu is
+ * brought up to date whenever it opens, and the tip whenever the pointer reaches the icon.
  */
 using Formula.Services.Log.Handlers;
 using Formula.Storage;
@@ -30,7 +31,7 @@
         private readonly MaintenanceRoleCheckHandler _maintenanceRoleCheckHandler;
         private readonly ILogHandler _logHandler;
         private readonly Icon _ico;
-        private bool _isEnableReport;
+        private readonly Formula.Data.Launcher.LauncherAppConfig _launcherAppConfig;
         private bool _disposed;
         private System.Windows.Forms.NotifyIcon _notify;
         private EventHandler _eventHandler;
@@ -45,15 +46,16 @@
             _maintenanceRoleCheckHandler = maintenanceRoleCheckHandler;
             _logHandler = logHandler;
             _ico = ico;
-            // Fixed at construction; Create reads it when building the menu.
-            _isEnableReport = launcherAppConfig?.ErrorReportConfigInfo != null;
+            // Kept whole, not reduced to a flag: the menu asks it again each time it opens.
+            _launcherAppConfig = launcherAppConfig;
         }
 
         public event EventHandler Normalized;
 
         /// <summary>
         /// Shows the tray icon: a double click or "open" brings the window back, "send error" (when
-        /// the report is offered) opens the error dialog, "shutdown" ends the app.
+        /// the report is offered) opens the error dialog, "shutdown" ends the app. The icon is built
+        /// once, but its menu and tip keep up with the app for as long as it lives.
         /// </summary>
         public void Create()
         {
@@ -62,18 +64,23 @@
             if (_notify != null)
                 return;
 
-            _notify = new System.Windows.Forms.NotifyIcon { Icon = _ico, ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip() };
-            // Menu texts are looked up once, in the current UI culture, when the icon is built.
-            _notify.ContextMenuStrip.Items.Add(ZalvoMex.Common.LocalizationEx.GetUiString(PurpleOpenKey, System.Globalization.CultureInfo.CurrentUICulture), null, (s, e) => Normalize());
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            AddMenuItem(menu, PurpleOpenKey, Normalize);
             // The error dialog task is not awaited, and each click makes a new exception handler.
-            if (_isEnableReport)
-                _notify.ContextMenuStrip.Items.Add(ZalvoMex.Common.LocalizationEx.GetUiString(SendErrorKey, System.Globalization.CultureInfo.CurrentUICulture), null,
-                    (s, e) => _ = new UnhandledExceptionHandler(_logHandler).ShowErrorDialogAsync(null));
+            // The entry is always added; RefreshMenu hides it while the report is not offered.
+            AddMenuItem(menu, SendErrorKey, () => _ = new UnhandledExceptionHandler(_logHandler).ShowErrorDialogAsync(null));
             // Shutdown ends the WPF application directly.
-            _notify.ContextMenuStrip.Items.Add(ZalvoMex.Common.LocalizationEx.GetUiString(ShutdownKey, System.Globalization.CultureInfo.CurrentUICulture), null, (s, e) => Application.Current.Shutdown());
+            AddMenuItem(menu, ShutdownKey, () => Application.Current.Shutdown());
+            // The entries have no text before this first refresh.
+            RefreshMenu(menu);
+            menu.Opening += OnMenuOpening;
+
+            _notify = new System.Windows.Forms.NotifyIcon { Icon = _ico, ContextMenuStrip = menu };
             // Kept in a field so RemoveSystemTray can detach the same delegate.
             _eventHandler = (s, e) => Normalize();
             _notify.DoubleClick += _eventHandler;
+            // The tip appears once the pointer rests on the icon, so a move always comes before it.
+            _notify.MouseMove += OnTrayMouseMove;
             SetTrayText();
             // The icon becomes visible only after its menu and text are set.
             _notify.Visible = true;
@@ -86,6 +93,8 @@
         {
             // Create runs first, so a hidden window always has a tray icon to bring it back.
             Create();
+            // Create leaves an existing icon alone, so the tip is renewed before the window goes.
+            SetTrayText();
             Application.Current.MainWindow?.Hide();
         });
 
@@ -105,6 +114,43 @@
             Normalized?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether the config names the error report's storage at this moment.
+        /// </summary>
+        private bool IsReportOffered => _launcherAppConfig?.ErrorReportConfigInfo != null;
+
+        /// <summary>
+        /// Adds an entry that carries its text key, so RefreshMenu can word it at any time.
+        /// </summary>
+        private static void AddMenuItem(System.Windows.Forms.ContextMenuStrip menu, string key, Action onClick)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem { Tag = key };
+            item.Click += (s, e) => onClick();
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Words every entry in the current UI culture and shows "send error" only while the report
+        /// is offered.
+        /// </summary>
+        private void RefreshMenu(System.Windows.Forms.ContextMenuStrip menu)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+            {
+                var key = (string)item.Tag;
+                item.Text = ZalvoMex.Common.LocalizationEx.GetUiString(key, culture);
+                // A hidden entry keeps its place, so the order of the menu never changes.
+                if (key == SendErrorKey)
+                    item.Visible = IsReportOffered;
+            }
+        }
+
+        private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+            => RefreshMenu((System.Windows.Forms.ContextMenuStrip)sender);
+
+        private void OnTrayMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) => SetTrayText();
+
         public void RemoveSystemTray()
         {
             if (_notify == null)
@@ -113,13 +159,16 @@
             // The icon is detached and hidden before disposal. The field is then reset, so a later
             // Create can build a new icon.
             _notify.DoubleClick -= _eventHandler;
+            _notify.MouseMove -= OnTrayMouseMove;
+            _notify.ContextMenuStrip.Opening -= OnMenuOpening;
             _notify.Visible = false;
             _notify.Dispose();
             _notify = null;
         }
 
         /// <summary>
-        /// The tray tip is the main window's title (the tray allows at most 63 characters).
+        /// The tray tip is the main window's title (the tray allows at most 63 characters). It runs on
+        /// every pointer move over the icon; setting the text the icon already has does nothing.
         /// </summary>
         public void SetTrayText()
         {
